When a booking has a flight with departure and arrival times but no timetable text, the calendar data carries an empty timetable. Code that reads the hours from that text then gets no departure time, or fails on the return leg. Such a flight should carry a timetable showing its own times, whether outbound or return, response or standby request. Supplied timetables, absent return flights and dates without hours must give what they give today.

Both constructors copy the timetable with a fallback to string.Empty, for the outbound and the inbound leg alike. That fallback treats two different situations as one. With no inbound flight, an empty timetable is right, because there is nothing to describe. With a flight whose Timetable is null, the same empty string discards information the model already holds, since the departure and arrival are copied into DateTime properties a line or two away.

The empty string matters because the calendar dialog parameters split the timetable on '-' and parse the two halves as times of day for the return leg, while the outbound departure time is simply the first half. Take an inbound flight leaving on 3 May at 14:05 and arriving at 16:30 with a null Timetable. Under the present lines InboundFlightTimetable is "", so the first half is "" and TimeSpan.Parse rejects it, and a second half does not exist at all. Under the new lines the property is "14:05 - 16:30", which splits and trims into two values that parse. An outbound flight with the same gap gives a blank departure time today and a real one afterwards.

I fix this in the model rather than in the code that reads it, because this is where the two sources are made alike and where the fallback is chosen. Returning null instead of an empty string would not help, as TimeSpan.Parse does not accept null either. One private helper, GetTimetable, serves all four assignments, so the response and standby paths cannot drift apart. It needs the inbound dates, so the inbound timetable is now assigned after them. I format TimeOfDay with an escaped colon, which keeps the separator fixed whatever the device culture is.

The risky case is a DateTime that carries only a date. The dialog takes just the Date part of the inbound departure and arrival when it works out the return leg's start and end, so it is possible that some sources leave the hours at midnight; that still has to be checked against the service. Writing "00:00 - 00:00" there would put a plausible but wrong time into someone's calendar, so when both times are exactly midnight the helper leaves the timetable as it is, with null becoming empty. The same rule covers a missing inbound flight, whose dates are both default. A flight with only one end at midnight, say 21:40 to 00:00, still gets its text. A timetable that has any visible text is returned untouched, even if its layout is unusual.

Tests should pin down, for each constructor, a null timetable with real times on both legs, a supplied timetable passing through unchanged, a null inbound flight giving an empty string, and date-only values giving an empty string. One case with an arrival at midnight and a departure in the evening would guard the condition against being loosened to either end alone.

@@ -29,12 +29,12 @@
             OriginDisplayText = responseTravelModel.Origin.DisplayText;
             OutboundFlightDeparture = responseTravelModel.OutboundFlight.Departure;
             OutboundFlightArrival = responseTravelModel.OutboundFlight.Arrival;
-            OutboundFlightTimetable = responseTravelModel.OutboundFlight?.Timetable ?? string.Empty;
-            InboundFlightTimetable = responseTravelModel.InboundFlight?.Timetable ?? string.Empty;
+            OutboundFlightTimetable = GetTimetable(responseTravelModel.OutboundFlight?.Timetable, OutboundFlightDeparture, OutboundFlightArrival);
             // Without an inbound flight these are default(DateTime), not null, because the target
             // properties are non-nullable DateTime.
             InboundFlightDeparture = responseTravelModel.InboundFlight?.Departure ?? default;
             InboundFlightArrival = responseTravelModel.InboundFlight?.Arrival ?? default;
+            InboundFlightTimetable = GetTimetable(responseTravelModel.InboundFlight?.Timetable, InboundFlightDeparture, InboundFlightArrival);
             DestinationId = responseTravelModel.Destination.Id;
             OriginId = responseTravelModel.Origin.Id;
             // Unlike the inbound duration, this has no empty-string fallback, so a missing
@@ -58,10 +58,10 @@
             OriginDisplayText = standbyRequestBuilder.OriginAirport.DisplayText;
             OutboundFlightDeparture = standbyRequestBuilder.OutboundFlight.Departure;
             OutboundFlightArrival = standbyRequestBuilder.OutboundFlight.Arrival;
-            OutboundFlightTimetable = standbyRequestBuilder.OutboundFlight?.Timetable ?? string.Empty;
-            InboundFlightTimetable = standbyRequestBuilder.InboundFlight?.Timetable ?? string.Empty;
+            OutboundFlightTimetable = GetTimetable(standbyRequestBuilder.OutboundFlight?.Timetable, OutboundFlightDeparture, OutboundFlightArrival);
             InboundFlightDeparture = standbyRequestBuilder.InboundFlight?.Departure ?? default;
             InboundFlightArrival = standbyRequestBuilder.InboundFlight?.Arrival ?? default;
+            InboundFlightTimetable = GetTimetable(standbyRequestBuilder.InboundFlight?.Timetable, InboundFlightDeparture, InboundFlightArrival);
             DestinationId = standbyRequestBuilder.DestinationAirport.Id;
             OriginId = standbyRequestBuilder.OriginAirport.Id;
             OutboundFlightDuration = standbyRequestBuilder.OutboundFlight.Duration;
@@ -105,5 +105,25 @@
         public string InboundFlightDuration { get; set; }
 
         public List<CalendarEvent> CalendarEvents { get; set; } = new List<CalendarEvent>();
+
+        /// <summary>
+        /// Keeps the timetable given by the source. If it is blank, the flight's own times are
+        /// written as "departure - arrival", so the text can still be split on '-' and parsed.
+        /// </summary>
+        private static string GetTimetable(string timetable, DateTime departure, DateTime arrival)
+        {
+            if (!string.IsNullOrWhiteSpace(timetable))
+            {
+                return timetable;
+            }
+
+            // Midnight at both ends means there is no flight, or only dates without hours.
+            if (departure.TimeOfDay == TimeSpan.Zero && arrival.TimeOfDay == TimeSpan.Zero)
+            {
+                return timetable ?? string.Empty;
+            }
+
+            return departure.TimeOfDay.ToString(@"hh\:mm") + " - " + arrival.TimeOfDay.ToString(@"hh\:mm");
+        }
     }
 }
